The friends window lays out friends in list order, so friends who are online can sit below a run of offline ones. Show online friends first and offline friends after them, keeping the existing order within each group, so players quickly find someone to invite or whisper to.

The layout loop walks mItems from start to end, refreshes each row and places it at x 6 and the running y, which starts at 0. Position therefore depends only on where an item sits in mItems and on whether the friend menu is open under an item before it. Status already matters inside the row: an item whose mStatus.mStatus equals SST_OFFLINE gets a grey icon of 128, 128, 128, and any other gets white. The information needed for ordering is there, but within the list it only affects colour, so a player has to scan for the rows that are not grey.

I want the ordering to rest on exactly the same test as the icon, so I give the item a single question, whether it is online, and have the icon colouring ask it too. Online means any status other than SST_OFFLINE, which leaves the colours as they are and guarantees that every white icon sits above every grey one. Ordering at layout time rather than when the items are created matters because WorldServerProxy calls Refresh with false as well as with true, and a friend's status has probably changed in between without the items being rebuilt.

Sorting mItems in place with List.Sort is the obvious alternative, but that sort is not stable, so friends with equal status could swap places from one refresh to the next. Collecting the online items and then appending the offline ones into a separate list keeps the relative order in both groups. It also leaves mItems itself untouched, so a friend who goes offline and comes back returns to the same place among the online ones. Two passes over a friends list cost little.

Take four items A offline, B online, C offline, D online. Today they are placed as A, B, C, D, with A at y 0. With the new order they are placed as B, D, A, C, with B at y 0. If all four share a status, or the list is empty, the result is the same as now. A test should pin down that mixed case, the all-offline case, and a status change followed by Refresh(false), which should move the row without a rebuild. It is also worth checking that an open friend menu still lines up with its row after that row moves.

@@ -50,10 +50,16 @@
             {
                 mName.SetData(mFriend.mStats);
                 mName.SetNameColor(Utility.GetSocialStatusColor((SocialStatusType)mFriend.mStatus.mStatus));
-                if (mFriend.mStatus.mStatus == (byte)SocialStatusType.SST_OFFLINE)
+                if (!IsOnline())
                     mName.SetIconColor(new Color32(128, 128, 128, 255));
                 else
                     mName.SetIconColor(Color.white);
+            }
+
+
+            public bool IsOnline()
+            {
+                return mFriend.mStatus.mStatus != (byte)SocialStatusType.SST_OFFLINE;
             }
 
 
@@ -198,8 +204,13 @@
                 }
             }
 
+            // online friends come first, each group keeps the order of mItems
+            List<Item> orderedItems = new List<Item>(mItems.Count);
+            orderedItems.AddRange(mItems.FindAll((entry) => entry.IsOnline()));
+            orderedItems.AddRange(mItems.FindAll((entry) => !entry.IsOnline()));
+
             float y = 0f;
-            foreach (var item in mItems)
+            foreach (var item in orderedItems)
             {
                 item.Refresh();
                 item.SetLocation(new Vector2(6f, y));
